The menu panel packs its buttons edge to edge. Each side starts at its margin, and every visible control sits directly against its neighbour. The only way to get breathing room between tabs is to pad each button's own width. That distorts the button and has to be repeated for every control.

The panel should offer a single setting for the gap between neighbouring visible controls, applied the same way on the left and right sides. It should reflow immediately when changed, appear sensibly in the designer, and reject negative values. The default must keep today's layout exactly.

Today `OrganizeControls(bool left, bool right)` walks each side's list and advances a running position by nothing but the control's width. On the left it sets `Left = pos` and then adds `Width`. On the right it subtracts `Width` and then sets `Left = pos`. The comment on the left loop says it outright: controls touch and no gap is added. The margins only govern the outer edge of each group. There is no knob for the space inside a group, so any separation has to be faked in the buttons themselves.

I want one panel-level spacing value, stored next to `leftMargin` and `rightMargin` and exposed the same way the margins are. It is a public property whose setter stores the value and calls `OrganizeControls()`, so a change reflows both sides at once. The margin properties already follow that pattern, so a caller setting spacing gets the same immediate effect they get from setting a margin.

I considered separate left and right spacings, mirroring the two margins. The panel is one visual strip of tabs and navigation buttons, though, and differing gaps on the two halves would look accidental. A single value keeps the API small. If a split is ever wanted it can be added later without breaking this property.

Where the gap goes matters. It must only sit between visible controls, because hidden controls already take no space, and a hidden button should not leave a doubled gap behind. The simplest correct form adds the spacing right after each visible control is placed. On the left that means `pos += Width + controlSpacing`. On the right it means subtracting `Width`, setting `Left`, then subtracting `controlSpacing`. Invisible entries are skipped by the existing `Visible` check, so they contribute neither width nor gap. The trailing gap after the last visible control is harmless because `pos` is a local that is never read after its loop. The outer margin therefore stays exactly `leftMargin` or `rightMargin`, with no extra spacing before the first control.

Consider margin 4, left widths 60 and 80, and panel width 500 with right widths 60 and 80. With spacing at its default of 0, the left controls land at 4 and 64 and the right ones at 436 and 356. Those are the values the existing comments quote, so nothing moves for current users. With spacing 6, the left controls land at 4 and 70 and the right ones at 436 and 350. The first control on each side keeps its position, and only the second shifts by one gap. If the first left control is hidden, the second lands at 4 in both cases, which confirms hidden controls cost no gap.

I reject negative values in the setter with an `ArgumentOutOfRangeException` instead of silently clamping. A negative gap would make buttons overlap, which hit-testing and painting in this panel probably do not expect. Clamping would hide a caller's mistake. The margin setters accept anything, but they govern the outer edge, not overlap between children, so the stricter check here does not change how existing properties behave.

Because this is a `UserControl` that likely gets placed in the designer, I mark the property with `DefaultValue(0)` and `Category("Layout")`. `System.ComponentModel` is already imported for `IContainer`, so no new using is needed. The `DefaultValue` keeps the designer from serialising the property when it is left at 0. That means existing designer-generated code does not change merely from opening a form.

The comments inside both loops currently state that controls touch and quote positions that assume no gap. I rewrite them to describe the spacing and give both the 0 and 6 examples, so they stay true. `OrganizeControls` still calls the hiding `SuspendLayout` and `ResumeLayout`. Setting spacing before any control is added is safe because both loops are guarded by a `Count > 0` check.

Nothing else about reflow timing changes. Button resizes still reflow only their own side, and panel resizes still reflow only the right side. Both go through the same loops and pick up the spacing automatically, so there is no second code path to keep in sync.

A test should pin down the numbers above. With margins at 4, widths 60 and 80 on each side, and panel width 500, spacing 0 must yield 4/64 and 436/356. Spacing 6 must yield 4/70 and 436/350. Hiding the first left control must put the second at 4 regardless of spacing. Assigning -1 must throw and leave the previous value in place. Changing the spacing on a populated panel should also be checked: it must move the controls without any other call.

@@ -20,6 +20,8 @@
         //The sizes of the margins on the left and right sides
         int leftMargin = 4;
         int rightMargin = 4;
+        //The gap between neighbouring visible controls on the same side
+        int controlSpacing = 0;
         public int LeftMargin
         {
             get { return leftMargin; }
@@ -29,6 +31,24 @@
         {
             get { return rightMargin; }
             set { rightMargin = value; OrganizeControls(); }
+        }
+        /// <summary>
+        /// The gap in pixels between neighbouring visible controls on the same side
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Layout")]
+        public int ControlSpacing
+        {
+            get { return controlSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Spacing cannot be negative");
+                }
+                controlSpacing = value;
+                OrganizeControls();
+            }
         }
 
         public AeroMenuPanel()
@@ -175,16 +195,16 @@
                 {
                     //set the base position to the left margin
                     int pos = leftMargin;
-                    // Hidden controls take no space. Margin 4 with widths 60 and 80 gives lefts 4
-                    // and 64. Controls touch; no gap is added.
+                    // Hidden controls take no space and leave no gap. Margin 4 with widths 60 and
+                    // 80 gives lefts 4 and 64 with spacing 0, and 4 and 70 with spacing 6.
                     for (int i = 0; i < LeftControls.Count; i++)
                     {
                         if( LeftControls[i].Visible )
                         {
                             //set the left position to the base position
                             LeftControls[i].Left = pos;
-                            //increase the base position by the width of the control
-                            pos += LeftControls[i].Width;
+                            //increase the base position by the width of the control and the gap
+                            pos += LeftControls[i].Width + controlSpacing;
                         }
                     }
                 }
@@ -197,7 +217,8 @@
                     //set the base position to the width minus the right margin
                     int pos = this.Width - rightMargin;
                     // The first right control added sits furthest right. Width 500, margin 4,
-                    // widths 60 and 80 give lefts 436 and 356.
+                    // widths 60 and 80 give lefts 436 and 356 with spacing 0, and 436 and 350
+                    // with spacing 6.
                     for (int i = 0; i < RightControls.Count; i++)
                     {
                         if (RightControls[i].Visible)
@@ -206,6 +227,8 @@
                             pos -= RightControls[i].Width;
                             //set the left position to the base position
                             RightControls[i].Left = pos;
+                            //leave the gap before the next control
+                            pos -= controlSpacing;
                         }
                     }
                 }
